The offline auto tuning tests draw only one pair of jog moves: forward negative with a constant part, backward positive without one. A page that mixed up the two parameters that give the signs, or that handled a missing constant part properly only backward, could still pass. The backward speed curve is not checked at all, and after applying, one matching point is enough. Please cover every combination of signs and the other shapes of move, checking speed, position and time range for both directions, on opening and after applying. The existing checks should stay.

The tests stand on a single picture. The constructor makes the drive answer 100, 200 and 3000 in registers 0x1062 to 0x1064 for the forward move and 50, 0 and 600 in 0x1065 to 0x1067 for the backward one, then sets Pn164 to -1000 and Pn168 to 1000. Unless a test overrides something, that is one signed trapezoid and one signed triangle, always the same way round.

That picture hides whole classes of mistakes. Forward is always negative and backward always positive, so a page that fixed the signs by direction would draw exactly what is expected. So would a page that gave backward the opposite of the sign of Pn164, because here that happens to equal the sign of Pn168. The shapes have the same weakness: the move with no constant part is always the backward one.

The checks are also uneven. Forward speed is compared point by point, while for backward I find the final position of 0.5 and the time axis, but no speed points. After Apply, the plot check only asks that some point among the forward series has a Y of -2500. One correct corner satisfies it, wherever that corner lies in time and whatever the rest of the curve does.

I want a jog move to be a small value in the tests: the time up, the constant time and the top speed. It can fill its three registers on the fake drive and check a plot against itself for a given sign. The constructor then only says which two moves the drive starts with, and each new case states its numbers without repeating register addresses.

The other way is to copy the literal assertions into each new case. That is easy to read once, but with four sign pairs and three shape pairs in two directions it becomes a wall of tuples that nobody checks carefully. The danger of computing the expectation is that the formula itself may be wrong, so I keep the existing literal checks and add literal backward points. The starting moves also go through the computed check, which ties the two together.

The expected shape follows from the numbers already there. The move goes from zero to top speed, holds it, and comes down in the time the way up took, so the end is twice the time up plus the constant time. The two triangles together are worth one time up at top speed, so the position is top speed times the sum of time up and constant time, divided by 60000. For the starting forward move that is -3000 times 300 over 60000, or -15, and for the backward one 600 times 50 over 60000, or 0.5. Both agree with the literals.

The time axis follows a pattern too. Forward lasts 400 ms and the axis runs from -20 to 420 in steps of 80; backward lasts 100 ms and it runs from -5 to 105 in steps of 20. That is a margin of a twentieth at each end and five steps. I infer the rule from two examples, so a new case that fails there would deserve a look at the page's own arithmetic before anyone blames the drawing.

A move without a constant part needs care. The forward expectation repeats the corner points because each stretch starts where the last one ends. With no constant time, the page may draw a stretch of zero length or leave it out, and either is fine to the eye. I therefore compare distinct points in the computed check and in the literal backward one, so 50, 0, 600 must give (0, 0), (50, 600) and (100, 0). The existing forward literal stays strict, repeated corners included.

For the position I check more than the end value. It should start at zero and never run back against its sign, since a jog in one direction covers ground in one direction only. A small tolerance keeps floating point noise from mattering. Without this, a curve with a broken middle stretch and a correct last point could pass.

Take Pn164 at 1000 and Pn168 at -1000. Today no opening case has those values, so nothing says what the page must draw. With the new case, forward must pass through (100, 3000) and (300, 3000) and end at position 15, while backward must peak at (50, -600) and end at -0.5. The two cases with equal signs matter most, because they are what separates reading each parameter from deriving one direction from the other.

For shapes, I swap the starting moves, then give neither direction a constant part, then give both one. In the last case backward is 200, 300 and 1200, which must end at 700 ms and position 10, with an axis from -35 to 735 in steps of 140. I keep the total times at multiples of 100, because the position curve is sampled and its step is probably chosen elsewhere; an odd total could leave the last sample short of the end for reasons that have nothing to do with the move.

I leave one thing out of the computed check on purpose. The literal cases put the time axis at the top for the negative move and at the bottom for the positive one, which suggests that the side follows the sign. It could equally follow the direction, and that still has to be checked in the view model. The existing assertions keep both sides pinned for the starting moves, and I would rather not turn a guess into a requirement.

Applying deserves the same strength. The existing case keeps its order of writes and its -2500 point, and gains a complete check: forward as 100, 200 and 2500 drawn negative, backward still the starting move drawn positive. A second case changes Pn164 to 1000 on the page and applies. The first write must be Pn164=1000, forward must then be drawn positive, and backward must stay as it was. This pins that the drawing follows the value just applied rather than the one read on opening.

Nothing outside the tests has to change. The plot check takes a PlotModel, so the OxyPlot namespace itself has to be imported beside its Axes and Series. The starting registers and parameter values stay the same, so other tests that rely on them still meet the same drive.

@@ -14,6 +14,7 @@
 using IXDELIA.PriraDex.Utility.Interfaces;
 using IXDELIA.PriraDex.Utility.Mutex;
 using NLog;
+using OxyPlot;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using PriraDex.Tests.Models;
@@ -85,6 +86,59 @@
             }
         }
 
+        /// <summary>
+        /// A jog move the drive works out, and the check of what is drawn for it: up to the top
+        /// speed, on at that speed, and down in the time the way up took.
+        /// </summary>
+        private class JogMove
+        {
+            private readonly int _up;
+            private readonly int _constant;
+            private readonly int _topSpeed;
+
+            public JogMove(int up, int constant, int topSpeed)
+            {
+                _up = up;
+                _constant = constant;
+                _topSpeed = topSpeed;
+            }
+
+            /// <summary>Has three registers, from the first on, answer with this move.</summary>
+            public void Fill(Drive drive, uint first)
+            {
+                drive.Registers[first] = _up;
+                drive.Registers[first + 1] = _constant;
+                drive.Registers[first + 2] = _topSpeed;
+            }
+
+            /// <summary>Checks the speed, the position and the time range drawn, signed as given.</summary>
+            public void AssertDrawn(PlotModel plot, int sign)
+            {
+                double up = _up;
+                double end = 2 * _up + _constant;
+                double top = sign * _topSpeed;
+                // Without a constant part, its two ends are one point.
+                Assert.Equal(new[] { (0d, 0d), (up, top), (up + _constant, top), (end, 0d) }.Distinct(),
+                    SpeedPoints(plot).Distinct());
+
+                // The position is the area in revolutions, and never runs back.
+                var position = plot.Series.OfType<FunctionSeries>().Single().Points;
+                Assert.Equal(0, position.First().Y, 6);
+                Assert.Equal(top * (up + _constant) / 60000, position.Last().Y, 6);
+                Assert.DoesNotContain(position.Zip(position.Skip(1), (a, b) => sign * (b.Y - a.Y)), step => step < -1e-6);
+
+                // The time axis leaves a twentieth free at both ends and has five steps.
+                var time = plot.Axes.Single(a => a.Key == "TimeAxis");
+                Assert.Equal(-end / 20, time.Minimum, 6);
+                Assert.Equal(end + end / 20, time.Maximum, 6);
+                Assert.Equal(end / 5, time.MajorStep, 6);
+            }
+        }
+
+        // The moves the drive works out unless a test says otherwise.
+        private static readonly JogMove Forward = new JogMove(100, 200, 3000);
+        private static readonly JogMove Backward = new JogMove(50, 0, 600);
+
         /// <summary>What the shell registers, then the Models module's types.</summary>
         private static readonly Lazy<IContainerExtension> Container = new Lazy<IContainerExtension>(() =>
         {
@@ -107,15 +161,9 @@
             var servos = Container.Value.Resolve<List<IServo>>();
             servos.Add(_drive);
             Container.Value.Resolve<IEventAggregator>().GetEvent<SelectedServoChangedEvent>().Publish(servos.IndexOf(_drive));
-            // The jog moves the drive works out: acceleration, constant and top speed, forward
-            // then backward. Bit 6 of 0x1412 says the calculation is done.
+            // Bit 6 of 0x1412 says the calculation of the jog moves is done.
             _drive.Registers[0x1412] = 1 << 6;
-            _drive.Registers[0x1062] = 100;
-            _drive.Registers[0x1063] = 200;
-            _drive.Registers[0x1064] = 3000;
-            _drive.Registers[0x1065] = 50;
-            _drive.Registers[0x1066] = 0;
-            _drive.Registers[0x1067] = 600;
+            WorkOut(Forward, Backward);
             _drive.Values[164] = -1000;
             _drive.Values[168] = 1000;
         }
@@ -125,6 +173,19 @@
             Container.Value.Resolve<List<IServo>>().Remove(_drive);
             MutexContainer.Close("Tuning_OfflinePara_Auto_Title");
             MutexContainer.Close("Tuning_OnlinePara_Manual_Title");
+        }
+
+        /// <summary>Has the drive answer with these jog moves: acceleration, constant and top speed.</summary>
+        private void WorkOut(JogMove forward, JogMove backward)
+        {
+            forward.Fill(_drive, 0x1062);
+            backward.Fill(_drive, 0x1065);
+        }
+
+        /// <summary>The points of the speed's stretches, in the order drawn; the position is left out.</summary>
+        private static IEnumerable<(double, double)> SpeedPoints(PlotModel plot)
+        {
+            return plot.Series.Where(s => !(s is FunctionSeries)).Cast<LineSeries>().SelectMany(s => s.Points).Select(p => (p.X, p.Y));
         }
 
         private OfflineAutoParaViewModel Open()
@@ -145,7 +206,7 @@
             // negative by Pn164; the position is its area in revolutions (rpm times ms / 60000).
             var forward = page.ForwardPlotModel;
             Assert.Equal(new[] { (0d, 0d), (100d, -3000d), (100d, -3000d), (300d, -3000d), (300d, -3000d), (400d, 0d) },
-                forward.Series.Where(s => !(s is FunctionSeries)).Cast<LineSeries>().SelectMany(s => s.Points).Select(p => (p.X, p.Y)));
+                SpeedPoints(forward));
             var position = forward.Series.OfType<FunctionSeries>().Single().Points;
             Assert.Equal(-15, position.Last().Y, 6);
             var time = forward.Axes.Single(a => a.Key == "TimeAxis");
@@ -155,6 +216,41 @@
             Assert.Equal(0.5, backward.Series.OfType<FunctionSeries>().Single().Points.Last().Y, 6);
             time = backward.Axes.Single(a => a.Key == "TimeAxis");
             Assert.Equal((-5d, 105d, 20d, AxisPosition.Bottom), (time.Minimum, time.Maximum, time.MajorStep, time.Position));
+            Assert.Equal(new[] { (0d, 0d), (50d, 600d), (100d, 0d) }, SpeedPoints(backward).Distinct());
+        }
+
+        [Theory]
+        [InlineData(-1000, 1000)]
+        [InlineData(1000, -1000)]
+        [InlineData(1000, 1000)]
+        [InlineData(-1000, -1000)]
+        public void EachMoveIsSignedByItsOwnParameter(int pn164, int pn168)
+        {
+            _drive.Values[164] = pn164;
+            _drive.Values[168] = pn168;
+
+            var page = Open();
+
+            Forward.AssertDrawn(page.ForwardPlotModel, Math.Sign(pn164));
+            Backward.AssertDrawn(page.BackwardPlotModel, Math.Sign(pn168));
+        }
+
+        [Theory]
+        // Only the backward move has a constant part, then neither has one, then both have.
+        [InlineData(50, 0, 600, 100, 200, 3000)]
+        [InlineData(100, 0, 1500, 50, 0, 600)]
+        [InlineData(100, 200, 3000, 200, 300, 1200)]
+        public void EachMoveIsDrawnInItsOwnShape(int forwardUp, int forwardConstant, int forwardTop,
+            int backwardUp, int backwardConstant, int backwardTop)
+        {
+            var forward = new JogMove(forwardUp, forwardConstant, forwardTop);
+            var backward = new JogMove(backwardUp, backwardConstant, backwardTop);
+            WorkOut(forward, backward);
+
+            var page = Open();
+
+            forward.AssertDrawn(page.ForwardPlotModel, -1);
+            backward.AssertDrawn(page.BackwardPlotModel, 1);
         }
 
         [Fact]
@@ -171,6 +267,22 @@
             Assert.Equal(new[] { "Pn164=-1000", "Pn165=2500", "Pn167=0", "Pn168=1000", "Pn169=0", "Pn171=30", "0x1410=7" }, _drive.Writes);
             Assert.Equal(2500, page.PJOG0Top);
             Assert.Contains(page.ForwardPlotModel.Series.OfType<LineSeries>().SelectMany(s => s.Points), p => p.Y == -2500);
+            new JogMove(100, 200, 2500).AssertDrawn(page.ForwardPlotModel, -1);
+            Backward.AssertDrawn(page.BackwardPlotModel, 1);
+        }
+
+        [Fact]
+        public void ApplyingPn164WithTheOtherSignTurnsTheForwardMoveAlone()
+        {
+            var page = Open();
+            page.Pn164.Value = 1000;
+            _drive.Writes.Clear();
+
+            page.Apply();
+
+            Assert.Equal("Pn164=1000", _drive.Writes.First());
+            Forward.AssertDrawn(page.ForwardPlotModel, 1);
+            Backward.AssertDrawn(page.BackwardPlotModel, 1);
         }
 
         [Fact]
